Loading counters on this Toshiba model is slow because each SNMP counter value is requested only after the previous one has been answered. The time therefore grows with the full number of values, and a distant or sluggish printer holds up the whole reading. Make a counter load take noticeably less time by not waiting on values that are independent of each other. The device may see a few requests at once, but never more than four. The counters, their values, the order they are added in and the error that surfaces when a value cannot be read must stay as they are.

The cost of this method is almost entirely waiting. Each call to SnmpHelper.GetResponseInt32 takes one OID and gives back one value, so each is probably at least one round trip to the printer. The arithmetic around the calls is a handful of additions and subtractions, and making it faster would gain nothing anyone could measure.

In the lines I am concerned with there are 21 such calls. Seven counters read a color and a mono value, which makes 14. The duplex counter reads four values, and the last three counters read one each. All of them run one after another on the calling thread, so the load pays for 21 waits in a row even though almost none of the requests needs the answer to another.

The dependencies are few. A color value never decides which mono OID is asked for. The one real link between counters is the duplex calculation, which subtracts its reported sums from copyCounter.Color and copyCounter.Mono. That link concerns the arithmetic, not the requests, and it is respected as long as the copy counter is complete before the duplex lines run.

The smallest unit that can safely overlap is therefore the group of reads behind one counter. For a split counter I start the mono read on a pool thread with Task.Run, do the color read on the calling thread, and then collect the mono result. Seven counters have this same shape, so it belongs in one private method, ReadColorAndMono, which also sums the Total. The duplex counter has its own shape and starts three of its four reads ahead. The FB, fax and 200 scan counters are single values, so I overlap them with each other.

With that, the 21 waits become nine steps: seven pairs, one group of four and one group of three. If every read took 50 ms, the present lines would need about 1050 ms and the new ones about 450 ms. The figure is only an illustration, and the real gain depends on how the device answers simultaneous requests. An agent that serves strictly one at a time still saves some of the network delay, but not its own processing time.

I considered starting all 21 reads at the top of the method. That would be faster on paper, but it sends a burst of requests to a printer's embedded agent, which may drop some of them and turn the saving into retries. Grouping by counter caps the load at four requests at once in normal running. It also keeps each OID next to the counter it feeds, which is how the code is read and maintained now.

Fetching many OIDs in a single SNMP request would be the neatest reduction in round trips. The only call these lines use takes one OID, though, and I would have to assume something about SnmpHelper to do more. That would be a change to the helper and should be judged there, not smuggled in through one printer model.

Errors need care, because a read that fails may throw. Today the color read comes first, so its exception is the one that surfaces. Keeping color on the calling thread preserves that: if both reads fail, the color exception still wins. For the mono value I use GetAwaiter().GetResult() rather than Result, since Result would wrap the failure in an AggregateException and a catch clause written for the original type would stop matching. Parallel.Invoke has the same wrapping problem, which is why I do not use it.

The same reasoning covers partially loaded devices. Each AddCounter call stays where it is, after its own counter has been filled. If the fax read fails, counterFB has already been added and counterFax has not, just as now. The fax and 200 scan reads are started early, but their results are looked at only at the points where they are read today, so an early failure cannot jump ahead of the FB counter.

One small difference remains when a read throws: other reads of the same group may still be in flight when the method is left. They only fetch a value that nobody uses, and they write to no counter, because every assignment happens on the calling thread. I accept that rather than wait for them, since waiting would delay the error for no benefit.

The values themselves do not move. With a color reading of 1200 and a mono reading of 3400, the present lines store 4600 in printerCounter.Total, and ReadColorAndMono stores the same. For duplex, take 50 color copies with the two color columns reporting 20 and 10, and 80 mono copies with columns reporting 30 and 20. Both versions give (50 - 30) * 2 = 40 and (80 - 50) * 2 = 60, for a Total of 100. If the reported sum exceeds the copies, say 12 against 10, both give -4; I leave that alone because it is not a speed matter.

The assumption I still have to check is that SnmpHelper.GetResponseInt32 tolerates two calls for the same printerDevice at the same time. It is a static call that takes the device as an argument, so it probably builds its request per call, but any shared session or SNMPv3 state behind it needs a look before this goes out. Thread pool pressure is a lesser concern: if no worker is free, a started read begins later, and the load drifts back towards the sequential time it has today.

Nothing changes for callers. ToshibaStatistics creates this class with new Toshiba264cs(printerDevice), and neither that constructor nor the signature of LoadCountersList is touched. The new method is private, and the only other addition is the import of System.Threading.Tasks. I let the compiler infer the task type with var, so the result has exactly the type GetResponseInt32 returns.

A test should pin down the results first: a simulated agent with a distinct value per OID, and a check of Color, Mono and Total for each counter and of the order in which they are added. Distinct values matter because the likeliest slip here is a swapped color and mono OID, which equal values or a check on Total alone would hide. A second case should make the mono read fail and confirm that the original exception type arrives and that the counter is not added. A third could delay every answer and confirm that the agent never holds more than four open requests.

@@ -11,6 +11,7 @@
 using JalvaTec.Core.Net.Protocols.SNMP.SnmpV3;
 using JalvaTec.Core.Net.Protocols.SNMP;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
 
@@ -43,6 +44,21 @@
             new Toshiba263cs(printerDevice).LoadSuppliesList();
         }
 
+        /// <summary>
+        /// Fills Color, Mono and Total of a split counter. The two values are independent, so they
+        /// are requested at the same time and the device is waited on once instead of twice.
+        /// </summary>
+        private void ReadColorAndMono(Counter counter, string colorOid, string monoOid)
+        {
+            var monoRead = Task.Run(() => SnmpHelper.GetResponseInt32(monoOid, printerDevice, 0));
+
+            // Color stays on the calling thread, so when both reads fail its error surfaces first.
+            counter.Color = SnmpHelper.GetResponseInt32(colorOid, printerDevice, 0);
+            // GetResult rethrows the original exception; Result would wrap it.
+            counter.Mono = monoRead.GetAwaiter().GetResult();
+            counter.Total = counter.Mono + counter.Color;
+        }
+
         public override void LoadCountersList()
         {
             //1000 Page Total
@@ -56,10 +72,10 @@
             //1001 Printer Colored Monochromatic Page Count
             Counter printerCounter = new Counter(CounterType.PrintColoredMonochromaticPageCount);
             // Print color and mono come from scalar .0 OIDs, not the table used by the 263cs.
-            printerCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.147.0", printerDevice, 0);
-            printerCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.137.0", printerDevice, 0);
             // For example, color 1200 and mono 3400 give a Total of 4600.
-            printerCounter.Total = printerCounter.Mono + printerCounter.Color;
+            ReadColorAndMono(printerCounter,
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.147.0",
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.137.0");
 
             // Twelve counters are added in this method, in the order they appear, and this is the
             // second.
@@ -67,23 +83,29 @@
 
             //1005 Printer Counter 1xx - 1XX - COLOR - COPY
             Counter copyCounter = new Counter(CounterType.PrintTransforColoredMonochromaticPageCount);
-            copyCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.3", printerDevice, 0);
-            copyCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.3", printerDevice, 0);
-            copyCounter.Total = copyCounter.Mono + copyCounter.Color;
+            ReadColorAndMono(copyCounter,
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.3",
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.3");
 
             Statistic.AddCounter(printerDevice, copyCounter);
 
             //1006 100% Print Duplex Page Count
             Counter counterCopyDuplex = new Counter(CounterType.PrintDuplexTransformPageCount);
-            // These two reads are summed and then combined with copyCounter.Color, so copyCounter
-            // must already hold its device values at this point.
+            // Four independent values are needed here. Three are requested ahead while the first
+            // is read on this thread, so the device sees at most four requests at once.
+            var secondColorRead = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.3", printerDevice, 0));
+            var firstMonoRead = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.9.3", printerDevice, 0));
+            var secondMonoRead = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.3", printerDevice, 0));
+
+            // The two color values are summed and then combined with copyCounter.Color, so
+            // copyCounter must already hold its device values at this point.
             counterCopyDuplex.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.7.3", printerDevice, 0) +
-                                        SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.3", printerDevice, 0);
+                                        secondColorRead.GetAwaiter().GetResult();
             // Copy duplex is (copies - reported value) * 2, for example (50-30)*2 = 40. No print
             // duplex counter is added for this model.
             counterCopyDuplex.Color = (copyCounter.Color - counterCopyDuplex.Color) * 2;
-            counterCopyDuplex.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.9.3", printerDevice, 0) +
-                                        SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.3", printerDevice, 0);
+            counterCopyDuplex.Mono = firstMonoRead.GetAwaiter().GetResult() +
+                                        secondMonoRead.GetAwaiter().GetResult();
             // Worked mono case: 80 copies with 50 reported gives (80-50)*2 = 60. A reported sum
             // larger than the copy count yields a negative value.
             counterCopyDuplex.Mono = (copyCounter.Mono - counterCopyDuplex.Mono) * 2;
@@ -96,9 +118,9 @@
             Counter scanPageCount = new Counter(CounterType.ScanPageCount);
             // These are the same scan OIDs the 263cs uses, but here they are added only once,
             // under ScanPageCount.
-            scanPageCount.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.6.1", printerDevice, 0);
-            scanPageCount.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1", printerDevice, 0);
-            scanPageCount.Total = scanPageCount.Mono + scanPageCount.Color;
+            ReadColorAndMono(scanPageCount,
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.6.1",
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1");
 
             Statistic.AddCounter(printerDevice, scanPageCount);
 
@@ -106,33 +128,33 @@
             Counter scanSendPageCount = new Counter(CounterType.ScanSendPageCount);
             // Send color and mono come from columns 14 and 16, skipping 15, which belongs to the
             // printer scan counter below.
-            scanSendPageCount.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.14.1", printerDevice, 0);
-            scanSendPageCount.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.16.1", printerDevice, 0);
-            scanSendPageCount.Total = scanSendPageCount.Mono + scanSendPageCount.Color;
+            ReadColorAndMono(scanSendPageCount,
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.14.1",
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.16.1");
 
             Statistic.AddCounter(printerDevice, scanSendPageCount);
 
             //1009 Scan Counter 1xx - 200xx - TOTAL - PRINTER (walkup+web)
             Counter scanPrinterCounter = new Counter(CounterType.ScanPrintCounterPageCount);
-            scanPrinterCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.15.1", printerDevice, 0);
-            scanPrinterCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.17.1", printerDevice, 0);
-            scanPrinterCounter.Total= scanPrinterCounter.Mono + scanPrinterCounter.Color;
+            ReadColorAndMono(scanPrinterCounter,
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.15.1",
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.17.1");
 
             Statistic.AddCounter(printerDevice, scanPrinterCounter);
 
             //1011 Scan Counter 1xx - 200xx - TOTAL - COPY (walkup+web)
             Counter scanCopyCounter = new Counter(CounterType.ScanCopyCounterPageCount);
-            scanCopyCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.18.1", printerDevice, 0);
-            scanCopyCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.20.1", printerDevice, 0);
-            scanCopyCounter.Total = scanCopyCounter.Mono + scanCopyCounter.Color;
+            ReadColorAndMono(scanCopyCounter,
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.18.1",
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.20.1");
 
             Statistic.AddCounter(printerDevice, scanCopyCounter);
 
             //1012 Scan Counter 1xx - 200xx - TOTAL - WEB
             Counter scanWebCounter = new Counter(CounterType.ScanWebCounterPageCount);
-            scanWebCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.19.1", printerDevice, 0);
-            scanWebCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.21.1", printerDevice, 0);
-            scanWebCounter.Total = scanWebCounter.Mono + scanWebCounter.Color;
+            ReadColorAndMono(scanWebCounter,
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.19.1",
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.21.1");
 
             Statistic.AddCounter(printerDevice, scanWebCounter);
 
@@ -140,20 +162,25 @@
             Counter counterFB = new Counter(CounterType.FBScanCounterPageCount);
             // FB, fax and the 200 scan counter set only Total. Their Color and Mono keep whatever
             // the Counter constructor gives them.
+            // The fax and 200 scan values are requested ahead, while FB is read on this thread.
+            // Each result is collected only at its own counter, so a failed read still leaves the
+            // counters before it added.
+            var faxRead = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.23.1", printerDevice, 0));
+            var scan200Read = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.24.1", printerDevice, 0));
             counterFB.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.22.1", printerDevice, 0);
 
             Statistic.AddCounter(printerDevice, counterFB);
 
             //1014 FAX Send #7
             Counter counterFax = new Counter(CounterType.FaxSendCounterPageCount);
-            counterFax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.23.1", printerDevice, 0);
+            counterFax.Total = faxRead.GetAwaiter().GetResult();
 
             Statistic.AddCounter(printerDevice, counterFax);
 
             // 1015 Scan Color 200 Counter
             Counter scanColor200 = new Counter(CounterType.Scan200PageCount);
             // Unlike the 263cs, no 300 or 400 resolution counters are read.
-            scanColor200.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.24.1", printerDevice, 0);
+            scanColor200.Total = scan200Read.GetAwaiter().GetResult();
 
             // This is the last counter added, so the device ends this method with twelve counters
             // from this call.
